When an external command does not run to a successful end, its results give callers nothing fit to show an operator. `Failed` is false both for a run that was killed and for one that never started, so a caller relying on it reports nothing at all. Otherwise each caller must piece together its own message from the exit code and raw standard error.

The results should be able to explain in plain words what went wrong: not started, killed, or failed with which exit code, along with the last few meaningful lines of standard error. A successful run has no explanation. `Failed` must keep its present meaning.

`Failed` is computed as a non-zero exit code combined with not having been killed. The comment above it spells out the consequence: a killed run carries int.MinValue and still does not count as failed, and a run that never started has exit code 0 and does not fail either. That is a deliberate definition, but it leaves two of the three bad outcomes with no signal from the one property whose name suggests it covers them.

The facts needed for a good message are already held together in this class: the exit code, the two flags and the captured standard error. What is missing is anything that turns them into a sentence. A caller who wants to report a problem has to know the rules in that comment, test the flags in the right order and then decide how much of standard error to include. Doing it once, beside the data, is better than each caller doing it slightly differently.

The tempting alternative is to widen `Failed` so that it is true for killed and never-started runs. I don't want that. The comment documents the current answers, and callers probably branch on them; one of the wait handles builds a result with exit code 0 and both flags false for a process stopped before it ran, and that result would suddenly turn into a failure. So `Failed` stays exactly as it is and I add a separate string property, `ErrorDescription`, which is null when the command ran and returned 0.

The order of the tests matters. I check `WasStarted` first, because for a command that never ran neither the exit code nor a kill means much. Then comes `WasKilled`, whose message leaves the exit code out, since int.MinValue is only a marker and would puzzle an operator. Only then do I ask `Failed`, and that message does give the code, formatted with the invariant culture so the text does not vary with the machine's settings.

Standard error can be long, and the useful part is usually at the end, so I quote at most ten lines, taken from the end and kept in their original order. Blank lines are skipped and don't count towards the ten, otherwise a few trailing empty lines could push out the real complaint. Null entries are skipped too, and a missing list yields just the sentence: a property meant for reporting errors should not throw one of its own. If nothing is worth quoting, the sentence stands alone with no dangling line break.

Take a run that started, was not killed, returned 2 and wrote an empty line followed by "disk offline" to standard error. Today `Failed` is true and the caller is left with the number and a two-element list. With the new property it also gets "The command failed with exit code 2." followed on the next line by "disk offline". Now take the process stopped before it ran, with exit code 0, both flags false and empty lists. `Failed` is false today and remains false, but the description reads "The command was not started."

The property is public like its neighbours, so it can later be declared on the interface the class implements. I leave the interface alone here, which means code holding only the interface type does not get the description yet. The text is worked out on each read, which is cheap with so few quoted lines. `Environment` and `CultureInfo` need the `System` and `System.Globalization` imports; the rest is already within reach.

Tests should pin down each outcome: null for a started run with exit code 0, the not-started sentence, the killed sentence without int.MinValue in it, and the failure sentence with its code. A run flagged as both killed and not started should give the not-started text. For the quoting, twelve non-blank lines should yield the last ten in order, and a list of only blank lines should add nothing. A check that `Failed` remains false for the killed and never-started cases guards the existing meaning.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Melmedex.Rsm.ClusterIntegration.ProcessSupport;
 
 namespace Melmedex.Rsm.ClusterIntegration.ExternalOperations
@@ -9,6 +11,11 @@
     /// </summary>
     internal class ExternalCommandResults : IExternalCommandResults
     {
+        /// <summary>
+        /// How many lines of standard error <see cref="ErrorDescription"/> quotes at most.
+        /// </summary>
+        private const int MaxQuotedErrorLines = 10;
+
         private readonly int _exitCode;
         private readonly bool _wasKilled;
         private readonly bool _wasStarted;
@@ -78,6 +85,25 @@
         }
 
         /// <summary>
+        /// Explains why the command did not run to a successful end, quoting the last lines of its
+        /// standard error. Null when the command ran and returned 0.
+        /// </summary>
+        public string ErrorDescription
+        {
+            get
+            {
+                // Failed does not cover runs that were killed or never started, so those come first.
+                if (!WasStarted)
+                    return "The command was not started." + QuoteStderr();
+                if (WasKilled)
+                    return "The command was killed before it ended." + QuoteStderr();
+                if (Failed)
+                    return string.Format(CultureInfo.InvariantCulture, "The command failed with exit code {0}.", ExitCode) + QuoteStderr();
+                return null;
+            }
+        }
+
+        /// <summary>
         /// The environmental variables set by the process.
         /// </summary>
         public IDictionary<string, string> OutputVariables
@@ -100,5 +126,27 @@
         {
             get { return _stderr; }
         }
+
+        /// <summary>
+        /// The last non-blank lines of standard error, each starting on a new line, or an empty
+        /// string when there are none.
+        /// </summary>
+        private string QuoteStderr()
+        {
+            var quoted = new List<string>();
+            if (_stderr != null)
+            {
+                for (int i = _stderr.Count - 1; i >= 0 && quoted.Count < MaxQuotedErrorLines; i--)
+                {
+                    string line = _stderr[i];
+                    if (line != null && line.Trim().Length > 0)
+                        quoted.Insert(0, line);
+                }
+            }
+
+            if (quoted.Count == 0)
+                return string.Empty;
+            return Environment.NewLine + string.Join(Environment.NewLine, quoted.ToArray());
+        }
     }
 }
